The binary helpers turn a register word into bytes, and a set of flags into a byte, but nothing leads back. Anyone holding register bytes or a packed flag byte has to redo the shifting by hand and get the byte order right again. Please make both directions available: bytes to a 32-bit or 48-bit word, most significant first, and a byte to a chosen number of flags, bit 0 first. Short byte input should count as the low end of the word. Empty or overlong input, and flag counts a byte cannot hold, should be refused. Existing results stay as they are.

The helpers cover only one direction. `GetBytes` splits a `uint` into four bytes with the top byte first, `GetBytes48` does the same for the low 48 bits of a `ulong`, and `GetByte` packs flags with the first one in bit 0. None of these has a counterpart, so the byte order that is fixed here in one place has to be repeated by whoever wants a word or a flag list back. That is easy to get wrong, because a reversed order still yields a plausible number.

The need is real in the program as I know it. The block view model turns hex text into bytes with `ConvertStringToByteSpan` and copies them into a read buffer, and a device state packs six booleans into an enum through `GetByte`. The way back from such values is probably written out wherever it is needed, and I still have to check whether any of those places should move over. This change only supplies the operations.

I add `ToUInt32` and `ToUInt48` next to the methods they invert, and let both go through one private loop, `ReadMsbFirst`, that shifts the value left by eight and ors in the next byte. The platform's big-endian readers are the obvious alternative, but they want a full four or eight bytes, so 48-bit words and short input would need padding first. `BitConverter` follows the machine's byte order, which is the wrong thing to depend on here. A shared loop with a maximum length handles both widths and keeps the order stated once.

Short input matters because the hex conversion does not pad to a register width. "ABC" becomes 0x0A, 0xBC, which is two bytes. Today those two bytes are as far as the helpers take it. With the new lines `ToUInt32` starts at 0, becomes 0x0A after the first byte and 0x0ABC after the second, which is the number the text spells. Treating the bytes as the high end instead would give 0x0ABC0000, which nobody typing that text means.

Length limits need a decision. Five bytes passed to `ToUInt32` would lose their first byte in the cast to `uint`, so anything above four is rejected with an `ArgumentException`, and `ToUInt48` does the same above six. Leading zero bytes get no special treatment, since input longer than the register points to a mix-up either way. Empty input is rejected as well: the loop would return 0 for it, and a missing value would then look like a register that really holds zero.

For flags, `GetFlags` takes the byte and a count. The count is required because the byte alone does not say how many flags went in. `GetByte(true, false, true)` gives 5, and `GetFlags(5, 3)` gives true, false, true again, while a count of 8 gives the same three followed by five false entries. Bits above the count are left out of the result, as the comment says. A negative count or one above eight throws `ArgumentOutOfRangeException`. I leave `GetByte` itself alone, including what it does with more than eight arguments, since callers may depend on its present behaviour.

Tests should pin the round trips and the edges. For 48 bits, 0xC30000000000 gives 0xC3 and five zero bytes, and reading those has to give the same word. For 32 bits, a value with four different bytes such as 0x12345678 catches a swapped order that a symmetric value would hide. Beyond that, the two-byte case above, empty input, five and seven bytes for the two widths, and flag counts of 0, 8, 9 and -1 cover the limits. The class comment also has to say that the byte order holds for reading back, so that the convention is written down for both directions.

@@ -3,7 +3,8 @@
 namespace TalneNex.Core.Utils;
 
 /// <summary>
-/// Bit fields of register words; bit 0 is the least significant, byte arrays are MSB first.
+/// Bit fields of register words; bit 0 is the least significant, byte arrays are MSB first,
+/// both when a word is packed and when it is read back.
 /// </summary>
 public static class BinaryUtils
 {
@@ -43,9 +44,19 @@
     public static byte[] GetBytes(uint value) => [(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value];
 
     /// <summary>
+    /// The word held by one to four bytes, the most significant first; the inverse of GetBytes.
+    /// </summary>
+    public static uint ToUInt32(ReadOnlySpan<byte> bytes) => (uint)ReadMsbFirst(bytes, 4);
+
+    /// <summary>
     /// The low 48 bits as six bytes, the most significant first.
     /// </summary>
     public static byte[] GetBytes48(ulong value) => Enumerable.Range(0, 6).Select(i => (byte)(value >> (40 - 8 * i))).ToArray();
+
+    /// <summary>
+    /// The word held by one to six bytes, the most significant first; the inverse of GetBytes48.
+    /// </summary>
+    public static ulong ToUInt48(ReadOnlySpan<byte> bytes) => ReadMsbFirst(bytes, 6);
 
     /// <summary>
     /// Packs up to eight flags, the first into bit 0.
@@ -57,10 +68,34 @@
         return (byte)value;
     }
 
+    /// <summary>
+    /// The first count flags of a byte, bit 0 first; the inverse of GetByte. Higher bits are left out.
+    /// </summary>
+    public static bool[] GetFlags(byte value, int count)
+    {
+        if (count is < 0 or > 8)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A byte holds up to eight flags.");
+
+        return Enumerable.Range(0, count).Select(i => GetBit(value, i)).ToArray();
+    }
+
     public static string ConvertToHexString(ReadOnlySpan<byte> bytes) => Convert.ToHexString(bytes);
 
     /// <summary>
     /// "DEAD" gives 0xDE, 0xAD; an odd count of digits is read with a leading zero.
     /// </summary>
     public static byte[] ConvertStringToByteSpan(string hex) => Convert.FromHexString(hex.Length % 2 == 0 ? hex : "0" + hex);
+
+    /// <summary>
+    /// Fewer bytes than maxLength are the low end of the word; none at all is an error, not a zero.
+    /// </summary>
+    private static ulong ReadMsbFirst(ReadOnlySpan<byte> bytes, int maxLength)
+    {
+        if (bytes.Length == 0 || bytes.Length > maxLength)
+            throw new ArgumentException($"Expected 1 to {maxLength} bytes, got {bytes.Length}.", nameof(bytes));
+
+        ulong value = 0;
+        foreach (var b in bytes) value = (value << 8) | b;
+        return value;
+    }
 }
